The empty-area menu of the file grid can only create folders one at a time: New folder opens its dialog, takes one name, and has to be opened again for the next. Setting up a directory with several folders is needlessly slow. Please add a menu entry, Multiple folders, where the user types several names separated by semicolons and confirms once. Folders are created in typed order, spaces around names are dropped, blank parts are ignored and an exactly repeated name counts once. The box should start with an example of the format. New folder must keep working as it does now.

The menu for the empty area of the grid has a single way to make a folder. The New folder item shows a dialog with one textbox, and the OK button sends the typed name to the grid. That is one name per round trip through menu, dialog and OK. Someone who wants five folders repeats the whole sequence five times, and nothing in the menu offers a shorter route.

The cause is simply that the dialog is built around one value. InitNewFolderDialog creates one row with a label reading "New folder:" and one textbox, keeps both the box and the dialog in fields, and hooks one OK handler. The grid side does not need to change for a batch, because CreateNewDirectory takes one name and can be called once for each name. What is missing is a place to type a list and a handler that takes it apart.

The tempting shortcut is to let the existing New folder box accept a list. I decide against it. A semicolon is a legal character in a folder name on the usual file systems, so a user who types "Q1; draft" in that box today asks for one folder with that name. Splitting there would silently turn it into two folders. A separate item called Multiple folders keeps the old meaning intact, and anyone who needs a semicolon inside a name still has New folder for it.

I also consider asking for a base name and a count, which would give numbered folders. That needs two inputs and a numbering rule, and it only helps when the names follow a pattern. A typed list covers that case and the more common one where the names have nothing in common, with the same single textbox the menu already uses.

The second dialog needs the same row, the same FileRenameDialog class, the same Cancel margin and the same InitFileRenameBox onload script. Copying that block would leave two versions to keep in step. So the construction moves into a helper, CreateNameDialog, which takes the title, the label text and the start value, returns the dialog and hands the textbox back through an out parameter. InitNewFolderDialog then calls it twice, hooks the matching OK handler on each result and adds each dialog to the menu.

For New folder this is meant to be a pure rearrangement. The title stays "New folder", the label stays "New folder:" at "16px", and the start value stays "New folder". The one ordering difference is that the onload script is assigned before the OK handler is attached instead of after it. The script text is built only from the two control IDs, and attaching a handler should not affect an ID, so I expect no visible effect.

The new box starts with "New folder 1; New folder 2". An empty box would force the label to explain everything, while an example shows the separator where it is needed. It also mirrors the existing dialog, where the default is itself a usable name: pressing OK straight away passes "New folder 1" and "New folder 2" to the grid. Because the text is used both when the box is built and when it is reset, it lives in one constant, NewFoldersDefault, so the two uses cannot drift apart.

The splitting itself sits in a small static method, SplitFolderNames. It cuts the text at each semicolon, trims every part, and skips a part that is empty or already in the list. Take "Invoices; Reports;; Invoices ;Drafts". Typed into New folder it is one name and goes to the grid as one name. In the new dialog it yields "Invoices", "Reports" and "Drafts", in that order, so CreateNewDirectory runs three times. The empty part between the two adjacent semicolons and the second "Invoices" both drop out.

The other end of the range is input with nothing in it. For " ; ; " every part trims to an empty string, the list comes back empty and the loop never calls the grid. A null value gives an empty list too. In those cases the box is simply reset. I prefer that to passing an empty name on, since a blank between separators is a typing slip and not a request for a folder. A trailing semicolon, as in "Invoices;", likewise gives just "Invoices".

The repeat check is exact, so "Drafts; drafts" sends both names. Whether those are the same folder depends on the file system underneath, and the menu has no business deciding that. If the second one clashes, the grid probably deals with it just as it would if the user had entered the two names through New folder one after the other. Ignoring case here would quietly drop a folder that is perfectly valid on a case-sensitive system.

Calling the grid in a loop has two consequences I should keep in mind. It probably refreshes or reports for each folder, so a long list may do that work several times; for the handful of names a person types this seems acceptable. It also means the batch is not all or nothing. If one call throws, the names before it have already been handled, the ones after it are not attempted, and the typed text is not reset on the server. How CreateNewDirectory signals a failure still has to be checked.

The new item goes directly after New folder and reuses folder_icon_closed.svg, so the two related actions sit together and no new image is needed. It is added ahead of the check on the grid's home, which concerns only Upload, so it is available in open and save dialogs as well. The grid builds this menu by passing itself and its table container, and that constructor call needs no change. The comment at the top lists the menu entries and describes the OK button, so it has to mention the new entry too.

The new controls also need the same cleanup as the existing ones. Dispose gets the new item, textbox and dialog just before base.Dispose: the click handler comes off the item, the textbox is disposed ahead of the dialog that contains it, and the OK handler is detached before the dialog goes. Each field is set to null afterwards, and the new click handlers test the fields they use and return when one is missing.

A test should pin down the names the grid receives and their order for a plain list, a list with blanks and repeats, a single name and a text of only separators. It should also confirm that New folder still passes a name containing a semicolon as one name, that the new box returns to its example after OK, and that disposing the menu detaches both new handlers. In a browser I would check that opening each dialog puts the focus in its own textbox, because both boxes set AutoFocus.

@@ -1,8 +1,9 @@
 /*
  * Context menu for the empty area of the file grid. It offers Refresh, Paste, New folder,
- * Properties and, outside open/save dialogs, Upload. Each server-side click handler forwards to
- * the owning grid. New folder opens a child dialog, and its OK button sends the typed name to the
- * grid. Dispose unhooks every handler it attached before disposing the items.
+ * Multiple folders, Properties and, outside open/save dialogs, Upload. Each server-side click
+ * handler forwards to the owning grid. New folder and Multiple folders each open a child dialog,
+ * whose OK button sends the typed name, or each typed name in turn, to the grid. Dispose unhooks
+ * every handler it attached before disposing the items.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,14 @@
         private OzGPC_ContextMenuItem _itemProperties;
         private OzGPC_DialogWindow _newFolderDialog;
         private OzGPC_TextBox _newFolderText;
+        private OzGPC_ContextMenuItem _itemNewFolders;
+        private OzGPC_DialogWindow _newFoldersDialog;
+        private OzGPC_TextBox _newFoldersText;
+
+        /// <summary>
+        /// Start text of the Multiple folders box. It shows the semicolon format by example.
+        /// </summary>
+        private const string NewFoldersDefault = "New folder 1; New folder 2";
 
         protected override List<OzHtmlHead> HeadElements() {
             var docItem = base.HeadElements();
@@ -49,6 +58,9 @@
 
             _itemNewFolder = AddMenuItem("New folder", "folder_icon_closed.svg");
             _itemNewFolder.JS.OnClick += NewFolder_OnClick;
+
+            _itemNewFolders = AddMenuItem("Multiple folders", "folder_icon_closed.svg");
+            _itemNewFolders.JS.OnClick += NewFolders_OnClick;
 
             // The type check on the grid's home means Upload is left out when the grid sits inside
             // an open/save dialog. In that case _itemUpload stays null.
@@ -66,37 +78,50 @@
         }
 
         /// <summary>
+        /// Builds the dialogs behind New folder and Multiple folders. The first takes one name, the
+        /// second a list of names separated by semicolons.
+        /// </summary>
+        private void InitNewFolderDialog() {
+            // This default is restored after every OK, so each opening starts from "New folder".
+            _newFolderDialog = CreateNameDialog("New folder", "New folder:", "New folder", out _newFolderText);
+            _newFolderDialog.OkBtn.JS.OnClick += NewFolderOk_OnClick;
+            Add(_newFolderDialog);
+
+            _newFoldersDialog = CreateNameDialog("Multiple folders", "Names, separated by ;", NewFoldersDefault, out _newFoldersText);
+            _newFoldersDialog.OkBtn.JS.OnClick += NewFoldersOk_OnClick;
+            Add(_newFoldersDialog);
+        }
+
+        /// <summary>
         /// Builds a horizontal label-and-textbox row inside a dialog. The dialog reuses the
         /// FileRenameDialog class and the InitFileRenameBox client script from the rename dialog of
-        /// the row menu.
-        /// </summary>
-        private void InitNewFolderDialog() {
+        /// the row menu. The caller attaches the OK handler and adds the dialog to the menu.
+        /// </summary>
+        private OzGPC_DialogWindow CreateNameDialog(string title, string labelText, string startValue, out OzGPC_TextBox nameText) {
             var newFolderContent = new OzGPC_List {
                 Orientation = OzListItemType.Horizontal,
                 ItemDistance = "10px",
             };
             newFolderContent.CSS.Box.AlignItems = BoxAlignItems.Center;
             newFolderContent.CSSUpdate();
-            var newFolderLabel = new OzGPC_Label("New folder:", "16px");
-            _newFolderText = new OzGPC_TextBox();
-            // This default is restored after every OK, so each opening starts from "New folder".
-            _newFolderText.Value = "New folder";
-            _newFolderText.AutoFocus = true;
-            newFolderContent.AddItems(newFolderLabel, _newFolderText);
-
-            _newFolderDialog = new OzGPC_DialogWindow();
-            _newFolderDialog.AddClass("FileRenameDialog");
-            _newFolderDialog.Content = newFolderContent;
-            _newFolderDialog.Title = new OzGPC_Label("New folder");
+            var newFolderLabel = new OzGPC_Label(labelText, "16px");
+            nameText = new OzGPC_TextBox();
+            nameText.Value = startValue;
+            nameText.AutoFocus = true;
+            newFolderContent.AddItems(newFolderLabel, nameText);
+
+            var dialog = new OzGPC_DialogWindow();
+            dialog.AddClass("FileRenameDialog");
+            dialog.Content = newFolderContent;
+            dialog.Title = new OzGPC_Label(title);
             // Cancel gets only a left margin here. No server handler is attached to it.
-            var newFolderCancel = _newFolderDialog.AddButton(new OzGPC_Button("Cancel"));
+            var newFolderCancel = dialog.AddButton(new OzGPC_Button("Cancel"));
             newFolderCancel.CSS.Box.MarginLeft = "5px";
             newFolderCancel.CSSUpdate();
-            _newFolderDialog.OkBtn.JS.OnClick += NewFolderOk_OnClick;
             // The onload script receives the textbox and OK button IDs, which links the two on the
             // client side.
-            _newFolderText.OnLoad = "InitFileRenameBox('" + _newFolderText.ID + "', '" + _newFolderDialog.OkBtn.ID + "');";
-            Add(_newFolderDialog);
+            nameText.OnLoad = "InitFileRenameBox('" + nameText.ID + "', '" + dialog.OkBtn.ID + "');";
+            return dialog;
         }
 
         private void Refresh_OnClick(object sender, OzAjaxUpdateArgs e) {
@@ -122,6 +147,37 @@
             _newFolderDialog.Show(null);
         }
 
+        /// <summary>
+        /// Creates the folders one after the other, in typed order, then restores the example text.
+        /// </summary>
+        private void NewFoldersOk_OnClick(object sender, OzAjaxUpdateArgs e) {
+            if (_grid == null || _newFoldersText == null) { return; }
+            foreach (var name in SplitFolderNames(_newFoldersText.Value)) {
+                _grid.CreateNewDirectory(name);
+            }
+            _newFoldersText.Value = NewFoldersDefault;
+            _newFoldersText.Refresh();
+        }
+
+        /// <summary>
+        /// Splits at semicolons and trims each name. Empty parts and exact repeats are left out.
+        /// </summary>
+        private static List<string> SplitFolderNames(string text) {
+            var names = new List<string>();
+            if (text == null) { return names; }
+            foreach (var part in text.Split(';')) {
+                var name = part.Trim();
+                if (name.Length == 0 || names.Contains(name)) { continue; }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        private void NewFolders_OnClick(object sender, OzAjaxUpdateArgs e) {
+            if (_newFoldersDialog == null) { return; }
+            _newFoldersDialog.Show(null);
+        }
+
         private void Paste_OnClick(object sender, OzAjaxUpdateArgs e) {
             if (_grid == null) { return; }
             _grid.PasteFilesFromClipboard();
@@ -183,6 +239,24 @@
                     _newFolderDialog.Dispose();
                     _newFolderDialog = null;
                 }
+                if (_itemNewFolders != null) {
+                    if (_itemNewFolders.JS != null) {
+                        _itemNewFolders.JS.OnClick -= NewFolders_OnClick;
+                    }
+                    _itemNewFolders.Dispose();
+                    _itemNewFolders = null;
+                }
+                if (_newFoldersText != null) {
+                    _newFoldersText.Dispose();
+                    _newFoldersText = null;
+                }
+                if (_newFoldersDialog != null) {
+                    if (_newFoldersDialog.OkBtn != null && _newFoldersDialog.OkBtn.JS != null) {
+                        _newFoldersDialog.OkBtn.JS.OnClick -= NewFoldersOk_OnClick;
+                    }
+                    _newFoldersDialog.Dispose();
+                    _newFoldersDialog = null;
+                }
                 base.Dispose();
             }
         }
